The settings panel lists our contact details as plain text, one line per configured entry. A player who wants to reach us has to memorise or retype an account number, which is slow and error-prone on a phone. Let players tap a contact line to put it on the clipboard. What gets copied should be the useful part, without the label in front or any text styling markup. The tapped line should briefly confirm the copy and then show its own text again. Blank lines should stay inert, and the panel should otherwise look and behave as it does now.

InitUI goes through ConfigManager.SystemSettingConfig.contactInformation.informations, clones ContactInformationText into Comp_Layout for each string and calls SetText on the clone. That is all that happens to a contact line there: no click handler is attached and the string is not kept. The player can read the line but cannot do anything with it. For text whose purpose is to be carried into another app, that is the gap.

The natural action is a tap that writes to the clipboard. Unity offers GUIUtility.systemCopyBuffer for this, and UnityEngine is already imported, so no platform plugin is needed. I could place a separate copy button beside every line, but that needs a new prefab element. The clone itself can carry a Button through GetOrAdd<Button>(), the same call the panel uses for its other buttons.

What to copy matters more than how. An entry is probably a label, a colon and a value, and the player wants only the value in a search box. Take "客服:123456". Today the line shows that text and a tap achieves nothing. With the new lines the tap puts "123456" on the clipboard. The full-width colon has to count as well, since the text is Chinese, so ContactSeparators holds both forms and the first one found ends the label.

Splitting on the first colon blindly would damage some entries. "周一至周五 9:00-18:00" has no label, and a blind split would copy "00-18:00". So a colon with a digit on both sides is treated as a clock time and the whole line is copied. "客服时间:9:00-18:00" still works, because its first colon follows a character that is not a digit, and the result is "9:00-18:00". A colon followed by two slashes belongs to a web address, so that line is also copied whole.

The rule errs towards copying too much. A label ending in a digit in front of a numeric value, such as "客服1:123456", matches the clock check and is copied complete. An entry with nothing after its colon, such as "联系我们：", is copied complete too, and so is an entry that spans several lines. In each case the player gets more than strictly needed, but never a fragment with the important part missing.

Unity's Text also understands markup, so an entry may be written as "<color=#FFD700>客服:123456</color>". Without care the value would come out as "123456</color>". I strip the b, i, size and color tags before looking for the colon. The pattern names those four instead of matching anything in angle brackets, so that ordinary text with angle brackets survives. The styling only disappears from the clipboard value; the line on screen still receives the configured string.

Some entries may be empty and serve as spacers. GetContactValue returns an empty string for null, empty or whitespace input, and also for an entry made only of tags. BindContactLine returns early in that case, so such a clone gets no Button. SetText still runs first with the same argument as today, so what appears when the panel opens does not depend on the new parsing at all.

The handler is attached when the clone is made, not in OnAddListener. The relative order of InitUI and OnAddListener is decided by the base class, and if listeners were attached first there would be no lines to attach to. Binding at creation avoids that dependency. The clones sit under Comp_Layout and are destroyed with the panel, so their listeners need no separate removal.

Binding goes through a method with parameters for another reason. Older C# compilers share one foreach variable among all closures, and the compiler this project builds with still has to be checked. A lambda written directly in the loop over info could then make every line copy the last entry. Parameters give each line its own info and value whichever compiler is used.

A Button only reacts if some graphic under it receives raycasts. Text that was designed for reading may well have raycastTarget switched off, so BindContactLine turns it on for the graphics of a line that has something to copy. The cost is that those lines now catch taps that used to pass through, so it is worth checking on a device that no line overlaps a neighbouring button.

A silent copy would leave the player unsure, so the line itself reads "已复制" for 1.5 seconds. I reuse the line because it needs no new object and puts the answer where the player is looking. The text goes through L10N.Localize, as the share message does. A translation entry probably has to be added for other languages, and how Localize treats an unknown key still has to be checked.

Only one hint is up at a time, which keeps the state to three fields. OnContactLineClick calls RestoreCopiedLine before showing a new hint. Tapping a second line therefore returns the first to its own text at once, and tapping the same line again restarts the 1.5 seconds. Restoring uses the configured string passed in at binding, not whatever is on screen, so repeated taps can never save the hint as the line's real text.

The timer is a coroutine, and a coroutine stops when its object is deactivated, which could leave "已复制" stuck on a panel that is hidden and shown again. OnRemoveListener therefore also calls RestoreCopiedLine, since the base class probably runs it whenever the panel goes away. The null comparison on copiedLine covers a clone that has already been destroyed by then. HideCopiedHint clears copiedHintRoutine before restoring, so the coroutine never tries to stop itself.

The main interface opens the panel through ShowUI with no arguments, and existing tests close it by clicking Btn_Close; neither is affected. New tests should pin the clipboard value for a labelled entry with each colon, a clock time, a web address, a tagged entry and a bare label. They should also check that an empty entry gets no Button, that a tapped line gets its text back after the delay, and that tapping a second line restores the first immediately.

@@ -4,9 +4,12 @@
  * On/Off button pair, with only the button matching SettingManager's flag visible; a click flips
  * the flag, stores it in PlayerPrefs and refreshes the pair. The panel is loaded from the
  * "langrensha/homeold" bundle, which OnDestroy unloads. Logout destroys the panel, notifies Lua
- * and returns to the logon mode through an empty scene.
+ * and returns to the logon mode through an empty scene. Clicking a contact line copies its value,
+ * without the label in front of it, to the clipboard, and the line reads "已复制" for a moment.
  */
 using System;
+using System.Collections;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -60,6 +63,27 @@
     private Transform Btn_Music_Off;
     private Transform Btn_Music_On;
     private Transform Btn_greenMent;
+
+    /// <summary>
+    /// How long a clicked contact line shows the copied hint before its own text comes back.
+    /// </summary>
+    private const float CopiedHintSeconds = 1.5f;
+
+    /// <summary>
+    /// Rich text tags that style a contact line on screen but must not reach the clipboard.
+    /// </summary>
+    private const string RichTextTagPattern = @"</?(b|i|size|color)(=[^>]*)?>";
+
+    /// <summary>
+    /// The first of these in a contact line ends its label.
+    /// </summary>
+    private static readonly char[] ContactSeparators = { ':', '：' };
+
+    // The contact line that shows the copied hint, its configured text and the running timer.
+    // All three are null while no hint is up.
+    private Transform copiedLine;
+    private string copiedLineInfo;
+    private Coroutine copiedHintRoutine;
 
     
 
@@ -108,6 +132,7 @@
         foreach (string info in ConfigManager.SystemSettingConfig.contactInformation.informations) {
             GameObject temp = ContactInformationText.gameObject.CreatePrefabSetZero(Comp_Layout);
             temp.transform.SetText(info);
+            BindContactLine(temp.transform, info);
         }
         // Called last so the sound buttons match SettingManager when the panel opens.
         this.UpdateAudioAndMusic();
@@ -122,6 +147,48 @@
 
         Btn_Audio_Off.SetActive(!SettingManager.IsOnOperationAudio);
         Btn_Audio_On.SetActive(SettingManager.IsOnOperationAudio);
+    }
+
+    /// <summary>
+    /// Makes a contact line clickable. This happens when the line is created, so it does not
+    /// depend on whether OnAddListener runs before or after InitUI. Lines without anything to
+    /// copy stay plain text.
+    /// </summary>
+    private void BindContactLine(Transform line, string info) {
+        string value = GetContactValue(info);
+        if (value.Length == 0) {
+            return;
+        }
+        // A Button gets no clicks unless a graphic below it accepts raycasts.
+        foreach (Graphic graphic in line.GetComponentsInChildren<Graphic>(true)) {
+            graphic.raycastTarget = true;
+        }
+        line.GetOrAdd<Button>().onClick.AddListener(() => OnContactLineClick(line, info, value));
+    }
+
+    /// <summary>
+    /// Returns the part of a contact line worth copying: the text after the label, without rich
+    /// text tags. The whole line is returned when no label can be told apart safely, and an empty
+    /// string when the line is blank.
+    /// </summary>
+    private static string GetContactValue(string info) {
+        if (string.IsNullOrEmpty(info)) {
+            return string.Empty;
+        }
+        string plain = Regex.Replace(info, RichTextTagPattern, string.Empty).Trim();
+        int index = plain.IndexOfAny(ContactSeparators);
+        if (index < 0 || plain.IndexOf('\n') >= 0) {
+            return plain;
+        }
+        // "9:00" is a time and "://" belongs to a web address, so neither colon ends a label.
+        bool isTime = index > 0 && index + 1 < plain.Length
+            && char.IsDigit(plain[index - 1]) && char.IsDigit(plain[index + 1]);
+        bool isAddress = string.CompareOrdinal(plain, index + 1, "//", 0, 2) == 0;
+        if (isTime || isAddress) {
+            return plain;
+        }
+        string value = plain.Substring(index + 1).Trim();
+        return value.Length > 0 ? value : plain;
     }
 
     protected override void OnAddListener() {
@@ -161,6 +228,9 @@
         Btn_Audio_Off.GetOrAdd<Button>().onClick.RemoveListener(OnAudioOff);
         Btn_Music_Off.GetOrAdd<Button>().onClick.RemoveListener(OnMusicOff);
         Btn_Music_On.GetOrAdd<Button>().onClick.RemoveListener(OnMusicOn);
+
+        // The hint timer stops with the panel, so a line must not be left showing the hint.
+        RestoreCopiedLine();
     }
 
     /// <summary>
@@ -207,6 +277,41 @@
         GameObject.Destroy(this.gameObject);
         string text = "王者狼人杀";
         ShareManager.ShareWebPageSelfChoes(SharePlatformType.Wechat, L10N.Localize("好东西要一起分享"), text);
+    }
+
+    /// <summary>
+    /// Copies the value and shows the hint on the clicked line. Any earlier hint is taken back
+    /// first, so only one line shows it and a repeated click restarts the time.
+    /// </summary>
+    private void OnContactLineClick(Transform line, string info, string value) {
+        GUIUtility.systemCopyBuffer = value;
+        RestoreCopiedLine();
+        copiedLine = line;
+        copiedLineInfo = info;
+        line.SetText(L10N.Localize("已复制"));
+        copiedHintRoutine = StartCoroutine(HideCopiedHint());
+    }
+
+    private IEnumerator HideCopiedHint() {
+        yield return new WaitForSeconds(CopiedHintSeconds);
+        // Cleared first so that RestoreCopiedLine does not stop the coroutine it is called from.
+        copiedHintRoutine = null;
+        RestoreCopiedLine();
+    }
+
+    /// <summary>
+    /// Gives the line with the hint its configured text back. Does nothing when no hint is up.
+    /// </summary>
+    private void RestoreCopiedLine() {
+        if (copiedHintRoutine != null) {
+            StopCoroutine(copiedHintRoutine);
+            copiedHintRoutine = null;
+        }
+        if (copiedLine != null) {
+            copiedLine.SetText(copiedLineInfo);
+        }
+        copiedLine = null;
+        copiedLineInfo = null;
     }
 
     void OnBtn_CloseClick() {
